A selection can be all, nothing or a list of items, but two selections cannot be related to each other except by equality. A caller who wants to merge or narrow them has to handle the "all" and "nothing" cases by hand, and merging only the item lists silently loses "all". Make it possible to get the union and the intersection of two selections or of a whole series, and to ask whether one selection covers another or shares anything with it. Existing selections, equality results and the serialized form must stay as they are.

The class describes a selection in three states: everything, nothing, or a concrete list of items. GetCopy shows how each state has to be treated: it asks for the All and Nothing flags before it touches Items. What the class offers for two selections at once is equality, and that answers only whether they are the same. It does not help a caller who has two of them and needs a third, or who wants to know whether one is contained in the other.

The gap matters because the obvious workaround is wrong. An All selection keeps an empty item list, so joining the Items of two selections gives a plausible but false result. Take All and a selection of 1. Putting the two lists together and passing them to CreateSelective yields a selection of just 1, where the right answer is All. Intersecting the two lists yields an empty list, so the outcome is Nothing, where the right answer is the selection of 1.

Code elsewhere in the program already carries this burden for single selections: the query and comparison helpers test All before reading Items, and the info channel session writes the test as All or Items.Contains. With two selections there are more combinations to get right, so I want the rule to live in the class that owns the flags and not in every caller.

I settle on union and intersection as the two operations because both are always expressible in the three states. Anything united with All is All, and anything intersected with All is itself. Subtraction is different: All without one item cannot be represented, since the type has no notion of an exclusion list and does not know the full range of T. Offering it would mean either throwing for a common input or inventing a fourth state that callers checking All would misread, so I leave it out.

Union therefore checks All on both sides first and returns CreateAll if either is set. Otherwise it hands the LINQ union of the two lists to CreateSelective. For selections of 1, 2 and of 2, 3 the result is 1, 2, 3, with the receiver's items first and no repeats. Nothing needs no branch of its own there: its list is empty, so the other side's items come through, and two empty lists produce an empty sequence, which the constructor turns into Nothing.

Intersect returns a copy of the other side when this one is All, and a copy of this one when the other is All. When both are lists, 1, 2 against 2, 3 gives 2, and 1 against 2 gives Nothing. One small difference follows from using GetCopy: a list holding a repeated item keeps the repeat when intersected with All, while the LINQ path drops repeats. The set of selected items is the same either way, so I accept that and would not add a pass only to normalise it.

Both operations return a fresh object and leave their operands alone. I could return this in the trivial cases, but the program also has a derived SelectedItemsStrict, and sometimes handing back the receiver would make the runtime type of the result depend on the values. Going through the factories and GetCopy always gives a plain SelectedItems. Whether the strict variant wants its own typed versions still has to be checked in that class; nothing here prevents it.

For a series of selections I add CreateUnion and CreateIntersection beside the existing factories, since they build a selection from given parts just as CreateSelective does. Each folds the pairwise operation over the sequence, so the rule for All is written once. The starting values decide what an empty series means: a union of no selections is Nothing, and an intersection of no selections is All. The second may surprise somebody, but it fits restrictions, where no restriction means everything is allowed, so I state it in the comment.

The question of coverage becomes Includes. All includes every selection, including another All. A list never includes All, even if it happens to name every value of an enumeration, because the class cannot know that the list is complete. Between two lists the answer is whether each item of the other is in this one. Nothing is included in everything, itself as well, because there is no item that could fail the test.

The question of a shared item becomes Overlaps, and I define it as the intersection not being Nothing. A direct search could stop at the first match and avoid building a list, but it would need its own treatment of All against Nothing and could drift from Intersect. With the chosen form, All against Nothing gives false and All against All gives true without any extra branch. The lists are probably small, so the allocation does not worry me.

Private Equals ends with exactly the membership test that Includes performs between two lists, so I let it ask other.Includes(this) instead of repeating the lambda. The comment above it stays accurate: order is ignored and duplicates count only by membership, so a, a, b still equals a, b, b. The replacement is equivalent as long as the All flags have been compared before that point, which I have to confirm when I touch it, because Includes answers for All too. This matters, since the info channel uses Equals on its available events.

Passing null as the other selection throws ArgumentNullException, as does a null series. Reading null as Nothing would be tempting, but for an intersection it would quietly turn a forgotten argument into an empty selection, and for a union it would hide the mistake completely. A null element inside a series fails in the same way, through the pairwise call.

The type is marked Serializable, so I add no field and keep all the new behaviour in methods; the stored shape does not move. I also avoid an instance method called Contains, because an extension of that name already exists for this type and an instance method would take over its calls. The class summary gets a short mention of the new abilities, so that a reader learns of them before writing the flag checks by hand.

Tests should walk through the state pairs for Union and Intersect: All, Nothing and a list on each side, in both orders, checking All, Nothing and Items of the result and that the operands are unchanged. Disjoint lists must give Nothing and not merely an empty list without the flag. I would pin the two empty series, Includes for a list against All in both directions, Overlaps for All against Nothing, and the equality of a, a, b with a, b, b, so that the shared membership test cannot shift its result.

@@ -8,7 +8,9 @@
 namespace Gardalor
 {
     /// <summary>
-    /// Задает набор выбранных элементов
+    /// Задает набор выбранных элементов.
+    /// Наборы можно объединять и пересекать, а также проверять на вхождение и общие элементы.
+    /// Объединение и пересечение возвращают новый набор, исходные наборы не меняются.
     /// </summary>
     /// <typeparam name="T">Тип выбираемых элементов</typeparam>
     [Serializable]
@@ -83,6 +85,35 @@
         }
 
         /// <summary>
+        /// Объединение: элементы, выбранные хотя бы в одном из двух наборов
+        /// </summary>
+        public SelectedItems<T> Union(SelectedItems<T> other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            // All keeps an empty item list, so the flags are checked before the items are read.
+            if (All || other.All)
+                return CreateAll();
+            // An empty sequence gives a selection with Nothing set.
+            return CreateSelective(_items.Union(other._items));
+        }
+
+        /// <summary>
+        /// Пересечение: элементы, выбранные в обоих наборах
+        /// </summary>
+        public SelectedItems<T> Intersect(SelectedItems<T> other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            // All does not restrict the other side.
+            if (All)
+                return other.GetCopy();
+            if (other.All)
+                return GetCopy();
+            return CreateSelective(_items.Intersect(other._items));
+        }
+
+        /// <summary>
         /// Контекст "Все"
         /// </summary>
         public static SelectedItems<T> CreateAll()
@@ -96,6 +127,17 @@
         public static SelectedItems<T> CreateNothing()
         {
             return new SelectedItems<T>(true);
+        }
+
+        /// <summary>
+        /// Объединение нескольких наборов. Для пустой последовательности - "Ничего"
+        /// </summary>
+        /// <param name="selections">Объединяемые наборы</param>
+        public static SelectedItems<T> CreateUnion(IEnumerable<SelectedItems<T>> selections)
+        {
+            if (selections == null)
+                throw new ArgumentNullException("selections");
+            return selections.Aggregate(CreateNothing(), (result, next) => result.Union(next));
         }
 
         /// <summary>
@@ -117,6 +159,18 @@
         }
 
         /// <summary>
+        /// Пересечение нескольких наборов. Для пустой последовательности - "Все",
+        /// так как ни одного ограничения не задано
+        /// </summary>
+        /// <param name="selections">Пересекаемые наборы</param>
+        public static SelectedItems<T> CreateIntersection(IEnumerable<SelectedItems<T>> selections)
+        {
+            if (selections == null)
+                throw new ArgumentNullException("selections");
+            return selections.Aggregate(CreateAll(), (result, next) => result.Intersect(next));
+        }
+
+        /// <summary>
         /// Сравнение с другим объектом
         /// </summary>
         public override bool Equals(object obj)
@@ -134,6 +188,29 @@
         {
             // Matches Equals: equal selections have equal item counts and All flags.
             return (_items.Count * 397) ^ _all.GetHashCode();
+        }
+
+        /// <summary>
+        /// Все элементы другого набора выбраны и в этом наборе
+        /// </summary>
+        public bool Includes(SelectedItems<T> other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (All)
+                return true;
+            // The full range of T is unknown here, so a list of items never includes All.
+            if (other.All)
+                return false;
+            return other._items.All(item => _items.Contains(item));
+        }
+
+        /// <summary>
+        /// У наборов есть хотя бы один общий элемент
+        /// </summary>
+        public bool Overlaps(SelectedItems<T> other)
+        {
+            return !Intersect(other).Nothing;
         }
 
         /// <summary>
@@ -149,7 +226,7 @@
                 return false;
             // Order is ignored, and duplicates are matched only by membership, so [a, a, b] equals
             // [a, b, b].
-            if (Items.Any(item => !other.Items.Contains(item)))
+            if (!other.Includes(this))
                 return false;
             return true;
         }
